ToString on PartInfo builds the display text from scratch on every call, even when project, drawing, assembly and part are the same as last time. Display text is typically read far more often than a part is renamed, so showing, sorting or searching many parts repeats the same string work and allocations. Reading the text repeatedly from an unchanged part should cost next to nothing. The text must stay exactly as it is today and must be correct right after any of the four values changes. Neither the XML output nor any other serialized form may change.

ToString passes Project, Drawing, Assembly and Part to StringFunctions.GetPartDisplayName and returns whatever comes back. Nothing is kept between calls, so every call pays the full price of composing the text. The summary above the method already states the property that makes this wasteful: the text is built from those four values only, and ItemCode, the guids and FeedbackId do not change it.

That matters because ToString on a data object like this is probably called in bulk. List controls, sort comparisons, filters and string interpolation all call it implicitly, and a sort calls it many times for the same object. The four values, on the other hand, are probably set once when a part is loaded or created and then rarely touched. The work is therefore repeated with identical inputs, and each repetition probably leaves another short-lived string for the garbage collector.

The remedy I choose is to keep the built text in a private field, displayName, and to drop it when one of its four inputs changes. The inputs are private fields behind plain property setters, and those setters are the natural place to notice a change. With only four of them, the rule for when the text is stale stays easy to check by reading the class.

I considered making GetPartDisplayName itself faster, but it lives in a shared helper that probably has other callers, and even a faster version would still run on every call here. A static dictionary keyed by the four values is another option. It would hash four strings per lookup, and it would keep entries alive long after the parts are gone. A field on the object avoids both costs and is released together with the part.

I also considered building the text eagerly in the setters. When a part is filled, all four setters run one after another, so that would build up to four texts of which only the last is useful. Building on the first ToString call is better: a part that is only loaded and written back never pays for a display text at all.

Take a part with Project "P1", Drawing "D7", Assembly "A3" and Part "T12", and call ToString three times. Under the present code, GetPartDisplayName runs three times with the same four arguments. Under the new code, the first call finds displayName null, runs the helper once and stores the result. The second and third calls return that stored string without calling the helper.

Now set Part to "T13" on the same object. The setter sees that "T12" and "T13" differ, stores the new value and sets displayName to null, so the next ToString calls the helper with "P1", "D7", "A3" and "T13", exactly as the present code does. If Part is instead set to "T12" again, the comparison finds no difference and the stored text remains. It is still correct, because none of its inputs has changed.

The comparison in the setters is the ordinary string inequality, which is ordinal and accepts null on either side. A change from null to an empty string therefore counts as a change and clears the text. I want that, because the helper may treat the two differently, and it is not this class's business to assume otherwise. A difference only in letter case also counts as a change, so the displayed text follows the value precisely.

Code in BarPartInfo and PartsProduction creates the object with the parameterless constructor, so the values probably arrive afterwards through the properties. If something calls ToString on such an empty object, for example a debugger, the text for four null values is stored. The first setter that receives a non-null value then discards it. An early read therefore cannot leave an outdated text behind.

Serialization needs care. XmlSerializer only looks at public members, so a private field does not reach the XML. A formatter that works on fields would pick it up, however, and the stored form would then change. I mark displayName with System.NonSerialized to rule that out. After such a round trip the field is null, which is precisely the state that makes ToString build the text again.

If the helper ever returns null, ToString stores null, which also means that no text has been built. The next call then asks the helper again and returns null again, the same as today. Only the saving is lost in that case. A separate boolean flag would cover it, but it would add a second piece of state to keep consistent in four setters, for a case that probably never occurs.

Threading deserves a thought, because ToString now writes to the object. Two threads that only read may both find null and both build the text; they store equal strings, and a reference assignment is atomic, so this is harmless. ToString also works on a local variable, so it never returns a null that another thread has just put into the field. A setter running at the same moment as ToString could leave an older text stored, but the setters take no lock today either, so changing a part while another thread reads it already needs coordination by the caller. I state this in the comment on the field.

One assumption still has to be checked: GetPartDisplayName should depend on its four arguments alone. The existing summary says as much about the display text, but if the helper also read a setting or the current culture, a stored text would not follow a change to it. Callers can also observe that repeated calls now return the same string instance. Strings are immutable, so only a reference comparison could tell the difference.

A test should compare ToString with a direct call to GetPartDisplayName for the same values, first on a fresh object and then after each of the four setters is given a new value, with a ToString call before every assignment. That order matters, because a forgotten invalidation only shows when a text has already been stored. A second test can assert that two calls on an unchanged part return the same reference, also after an equal value is assigned. A third can check that XML written before and after a ToString call is identical.

@@ -39,6 +39,15 @@
         private GuidInfoPsr partGuid;
 
         /// <summary>
+        /// Display text as last built by ToString, or null if it has to be built (again).
+        /// The setters of Project, Drawing, Assembly and Part clear it when their value changes.
+        /// It is derived from these values and therefore never part of the serialized data.
+        /// Changing a part while another thread reads it needs coordination by the caller.
+        /// </summary>
+        [System.NonSerialized]
+        private string displayName;
+
+        /// <summary>
         /// ID des Rückmeldung einzelnes Bauteil (NC-Programm (Part))
         /// </summary>
         [XmlElement("FeedbackId")]
@@ -48,32 +57,76 @@
             set => feedbackId = value;
         }
 
+        /// <summary>
+        /// Project of the part. Belongs to the display text, so a different value
+        /// makes ToString build the text again.
+        /// </summary>
         [XmlElement("Project")]
         public string Project
         {
             get => project;
-            set => project = value;
-        }
-
+            set
+            {
+                if (project != value)
+                {
+                    project = value;
+                    displayName = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drawing of the part. Belongs to the display text, so a different value
+        /// makes ToString build the text again.
+        /// </summary>
         [XmlElement("Drawing")]
         public string Drawing
         {
             get => drawing;
-            set => drawing = value;
-        }
-
+            set
+            {
+                if (drawing != value)
+                {
+                    drawing = value;
+                    displayName = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assembly of the part. Belongs to the display text, so a different value
+        /// makes ToString build the text again.
+        /// </summary>
         [XmlElement("Assembly")]
         public string Assembly
         {
             get => assembly;
-            set => assembly = value;
-        }
-
+            set
+            {
+                if (assembly != value)
+                {
+                    assembly = value;
+                    displayName = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the part. Belongs to the display text, so a different value
+        /// makes ToString build the text again.
+        /// </summary>
         [XmlElement("Part")]
         public string Part
         {
             get => part;
-            set => part = value;
+            set
+            {
+                if (part != value)
+                {
+                    part = value;
+                    displayName = null;
+                }
+            }
         }
 
         [XmlElement("ItemCode")]
@@ -156,10 +209,20 @@
         /// <summary>
         /// Display text is built from project, drawing, assembly and part only; ItemCode, the guids
         /// and FeedbackId do not change it.
+        /// The text is built on the first call and kept until one of the four values changes, so
+        /// repeated calls on an unchanged part return the same string instance.
         /// </summary>
         public override string ToString()
         {
-            return ValvoNia.Base.Tools.StringFunctions.GetPartDisplayName(Project, Drawing, Assembly, Part);
+            // Work on a local, so that a setter clearing the field in between cannot make this return null.
+            string text = displayName;
+            if (text == null)
+            {
+                text = ValvoNia.Base.Tools.StringFunctions.GetPartDisplayName(Project, Drawing, Assembly, Part);
+                displayName = text;
+            }
+
+            return text;
         }
         #endregion Public Overrides
 
